The eight StackJoin scenarios each spell out their whole table definition inline. The three FilterThe1st cases repeat the same shape filter and the same three g@ fields, and a comment asks maintainers to mirror any change by hand. The five list and name cases repeat the same a and b columns. One missed copy would leave cases that are meant to be comparable testing different things. Each of these two definitions should be stated once, so a test shows only what sets it apart. Table names, filters, columns, folders and puzzle settings must stay exactly as they are.

The StackJoin tests hand the conversion a delegate that builds a TableClusterConfig with exactly one table in it. In every one of them that delegate is written out in full: the cluster, the list, the table, its name, its field list. There are eight such delegates, but only two distinct definitions among them once the table name is set aside.

The first definition belongs to MissFirst, MissLast and MissThat. Each has a shape director that accepts the shape "g@b" with a non-empty value ending in "2", and each maps g@b, g@c and g@d to b, c and d. The second belongs to ListAfterList, the three ListBlockAfterBlock variants and NameInsideName, which map a to a and b to b with no shape director at all.

The weakness is already admitted in the comments. The MissFirst summary says that the other two repeat its body and that a change to the filter or fields should be mirrored in both, and a remark inside the MissLast table says the same about alignment. A rule that lives only in a comment is easy to break. If someone changes the suffix test in MissFirst alone, the three runs still complete, but they no longer differ only in their input, and nothing points that out.

The same risk exists for the a and b tables, only without a warning. The ListBlockAfterBlock variants convert one folder with different child settings, so comparing their results makes sense only while their columns are identical. Today that identity rests on three separate field lists staying in step.

I therefore want two small factory methods, one for each definition, that take the table name and return the finished TableClusterConfig. The name is the only part that varies inside either group, so it is the only parameter. I call them FactoryCluster_StackJoin_FilterThe1st and FactoryCluster_StackJoin_ColumnAB, which follows the Factory prefix of FactorySamplePuzzleConfig, and I place them right after that method because they do the same sort of job.

I considered one general helper that takes column pairs and an optional shape director. It would cover both groups, but every test would again have to list its columns, and the filter would either be repeated or need a helper of its own. It would also force me to write down the type that FactorShapeDirectorByShapeFilter returns, which the present code never has to name. Two narrow factories avoid both problems.

I also considered going further and moving the whole conversion call into a shared runner. I decide against it. The input folder and the puzzle config are what distinguish these tests, and a reader should find them in the test itself. With only the table definition gone, each call still shows its input folder, the null second argument, the output folder, the table name and the puzzle config in the same order as before.

One property needs care: the tables are passed as a delegate, not as a ready object. If I called the factory first and captured its result, the cluster would be built before the conversion begins, and repeated invocations would get the same object. So each test passes a lambda that calls the factory. Every invocation then creates a new cluster, a new list, a new table and, in the filtered group, a new shape director, just as the inline initializer does now.

Take MissFirst with a g@b value of "12". Under the present lines the shape comparison holds, the value is not empty and it ends in "2", so the value test gives true. With "21" the suffix test fails and the result is false; an empty string or null is turned away by the IsNullOrEmpty check before EndsWith is reached. Under the new lines the two lambdas are the same expressions in one place, so "12" still gives true and "21", "" and null still give false, now for all three folders by construction.

Take ListAfterList as the plain example. Its delegate currently yields one table named "TestStackJoin_ListAfterList" with two fields, a to a and b to b, and ShapeDirector never assigned. FactoryCluster_StackJoin_ColumnAB called with that same string yields one table of that name with the same two fields in the same order, and it does not assign ShapeDirector either. I leave that property untouched instead of setting it to null, so that whatever default TableMapConfig gives it still applies.

The table names deserve attention because the longer ones differ by a single word, and output naming probably depends on them. Each literal moves unchanged from the Name assignment to the factory argument. I keep them as literals rather than switching to nameof, since a later rename of a test method would then silently rename its table too.

Both factories are private. The tests are public static methods, and something that picks them up by visibility would probably trip over a public method that needs a table name. FactorySamplePuzzleConfig is different: other parts of this partial class pass its result into their own conversions, so it keeps its signature, its visibility and its body.

A few comments have to follow. The MissFirst summary must stop telling people to mirror changes and say where the shared filter and fields live. The explanation of the filter, with its "12" and "21" examples, belongs beside the lambdas in the factory. The warning inside the MissLast table loses its subject and goes. The file header says no method returns a value, which FactorySamplePuzzleConfig already contradicts and the two factories would contradict further, so it should speak of scenarios instead and mention the shared table definitions.

No new scenario is needed, because the set of conversions is unchanged and the existing eight exercise both factories. What is worth checking is that each test still passes its own name, that the three filtered tests use the g@ factory and the other five the a and b factory, and that the files written for each case match those from before. The scenarios do not inspect their output, so that comparison has to be made on the output folders, one case at a time, since several cases may share a target directory.

@@ -5,7 +5,8 @@
  * enclosing XmlTetris class's XSF2CSV. Each call gets the input folder, the output folder, a
  * delegate that builds a TableClusterConfig, and the puzzle config. The StackJoin cases vary how
  * children are declared: defaults, a hand-written AdditionShapeChildMap, or a tree map read ahead
- * from a sample file. No method returns a value or inspects the written files.
+ * from a sample file; their tables come from two shared FactoryCluster_StackJoin methods. No
+ * scenario returns a value or inspects the written files.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
             /// <summary>
             /// Converts the MissFirst input folder through one filtered table of three g@ columns.
             /// The tree map is first analyzed from a sample file in that folder, and close-as-child
-            /// is switched on for the whole run. The MissLast and MissThat tests repeat this body
-            /// exactly, changing only the folder suffix and the table name, so a change to the
-            /// filter or fields here should be mirrored in both.
+            /// is switched on for the whole run. The MissLast and MissThat tests take the same steps
+            /// with their own folder and table name. All three get the filter and the fields from
+            /// FactoryCluster_StackJoin_FilterThe1st, so a change made there reaches every variant.
             /// </summary>
             public static void TestStackJoin_FilterFlatWithOrNot_MiddleFullAttriSingleNode_FilterThe1st_MissFirst_CloseChild_Compensate()
             {
@@ -59,30 +60,7 @@
                     Path.Combine(path, @"inputFolder_FilterFlatWithOrNot_Middle_FullAttri_SingleNode_FilterThe1st_MissFirst"),
                     null,
                     Path.Combine(path, "outputFolder"),
-                    () => new TableClusterConfig()
-                    {
-                        Tables = new List<TableMapConfig>()
-                        {
-                            new TableMapConfig()
-                            {
-                                // The table is named after its test method, and the ShapeDirector
-                                // is built from two lambdas: the shape must equal "g@b" exactly
-                                // under ordinal string comparison, and the value must be non-empty
-                                // and end in "2". For example "12" passes, while "21", "" and null
-                                // all fail.
-                                Name = @"TestStackJoin_FilterFlatWithOrNot_MiddleFullAttriSingleNode_FilterThe1st_MissFirst_CloseChild_Compensate",
-                                ShapeDirector =
-                                    CrossFireTetris.FactorShapeDirectorByShapeFilter(shape => shape == @"g@b",
-                                        value => !string.IsNullOrEmpty(value) && value.EndsWith("2")),
-                                Fields = new List<FieldMapConfig>()
-                                {
-                                    new FieldMapConfig() {Source = @"g@b", Desire = @"b"},
-                                    new FieldMapConfig() {Source = @"g@c", Desire = @"c"},
-                                    new FieldMapConfig() {Source = @"g@d", Desire = @"d"}
-                                }
-                            }
-                        }
-                    },
+                    () => FactoryCluster_StackJoin_FilterThe1st(@"TestStackJoin_FilterFlatWithOrNot_MiddleFullAttriSingleNode_FilterThe1st_MissFirst_CloseChild_Compensate"),
                     puzzConfig);
             }
 
@@ -112,28 +90,7 @@
                     Path.Combine(path, @"inputFolder_FilterFlatWithOrNot_Middle_FullAttri_SingleNode_FilterThe1st_MissLast"),
                     null,
                     Path.Combine(path, "outputFolder"),
-                    () => new TableClusterConfig()
-                    {
-                        Tables = new List<TableMapConfig>()
-                        {
-                            new TableMapConfig()
-                            {
-                                // Changing this name alone does not change the run; the filter and
-                                // the three g@ field mappings must stay aligned with the MissFirst
-                                // and MissThat cases.
-                                Name = @"TestStackJoin_FilterFlatWithOrNot_MiddleFullAttriSingleNode_FilterThe1st_MissLast_CloseChild_Compensate",
-                                ShapeDirector =
-                                    CrossFireTetris.FactorShapeDirectorByShapeFilter(shape => shape == @"g@b",
-                                        value => !string.IsNullOrEmpty(value) && value.EndsWith("2")),
-                                Fields = new List<FieldMapConfig>()
-                                {
-                                    new FieldMapConfig() {Source = @"g@b", Desire = @"b"},
-                                    new FieldMapConfig() {Source = @"g@c", Desire = @"c"},
-                                    new FieldMapConfig() {Source = @"g@d", Desire = @"d"}
-                                }
-                            }
-                        }
-                    },
+                    () => FactoryCluster_StackJoin_FilterThe1st(@"TestStackJoin_FilterFlatWithOrNot_MiddleFullAttriSingleNode_FilterThe1st_MissLast_CloseChild_Compensate"),
                     puzzConfig);
             } 
 
@@ -162,25 +119,7 @@
                     Path.Combine(path, @"inputFolder_FilterFlatWithOrNot_Middle_FullAttri_SingleNode_FilterThe1st_MissThat"),
                     null,
                     Path.Combine(path, "outputFolder"),
-                    () => new TableClusterConfig()
-                    {
-                        Tables = new List<TableMapConfig>()
-                        {
-                            new TableMapConfig()
-                            {
-                                Name = @"TestStackJoin_FilterFlatWithOrNot_MiddleFullAttriSingleNode_FilterThe1st_MissThat_CloseChild_Compensate",
-                                ShapeDirector =
-                                    CrossFireTetris.FactorShapeDirectorByShapeFilter(shape => shape == @"g@b",
-                                        value => !string.IsNullOrEmpty(value) && value.EndsWith("2")),
-                                Fields = new List<FieldMapConfig>()
-                                {
-                                    new FieldMapConfig() {Source = @"g@b", Desire = @"b"},
-                                    new FieldMapConfig() {Source = @"g@c", Desire = @"c"},
-                                    new FieldMapConfig() {Source = @"g@d", Desire = @"d"}
-                                }
-                            }
-                        }
-                    },
+                    () => FactoryCluster_StackJoin_FilterThe1st(@"TestStackJoin_FilterFlatWithOrNot_MiddleFullAttriSingleNode_FilterThe1st_MissThat_CloseChild_Compensate"),
                     puzzConfig);
             }
 
@@ -200,21 +139,7 @@
                     Path.Combine(path, @"inputFolder_ListAfterList"),
                     null,
                     Path.Combine(path, "outputFolder"),
-                    () => new TableClusterConfig()
-                    {
-                        Tables = new List<TableMapConfig>()
-                        {
-                            new TableMapConfig()
-                            {
-                                Name = @"TestStackJoin_ListAfterList",
-                                Fields = new List<FieldMapConfig>()
-                                {
-                                    new FieldMapConfig() {Source = @"a", Desire = @"a"},
-                                    new FieldMapConfig() {Source = @"b", Desire = @"b"}
-                                }
-                            }
-                        }
-                    },
+                    () => FactoryCluster_StackJoin_ColumnAB(@"TestStackJoin_ListAfterList"),
                     FactorySamplePuzzleConfig());
             }
 
@@ -233,21 +158,7 @@
                     Path.Combine(path, @"inputFolder_ListBlockAfterBlock"),
                     null,
                     Path.Combine(path, "outputFolder"),
-                    () => new TableClusterConfig()
-                    {
-                        Tables = new List<TableMapConfig>()
-                        {
-                            new TableMapConfig()
-                            {
-                                Name = @"TestStackJoin_ListBlockAfterBlock",
-                                Fields = new List<FieldMapConfig>()
-                                {
-                                    new FieldMapConfig() {Source = @"a", Desire = @"a"},
-                                    new FieldMapConfig() {Source = @"b", Desire = @"b"}
-                                }
-                            }
-                        }
-                    },
+                    () => FactoryCluster_StackJoin_ColumnAB(@"TestStackJoin_ListBlockAfterBlock"),
                     FactorySamplePuzzleConfig());
             }
 
@@ -272,21 +183,7 @@
                     Path.Combine(path, @"inputFolder_ListBlockAfterBlock"),
                     null,
                     Path.Combine(path, "outputFolder"),
-                    () => new TableClusterConfig()
-                    {
-                        Tables = new List<TableMapConfig>()
-                        {
-                            new TableMapConfig()
-                            {
-                                Name = @"TestStackJoin_ListBlockAfterBlock_AdditionChild",
-                                Fields = new List<FieldMapConfig>()
-                                {
-                                    new FieldMapConfig() {Source = @"a", Desire = @"a"},
-                                    new FieldMapConfig() {Source = @"b", Desire = @"b"}
-                                }
-                            }
-                        }
-                    },
+                    () => FactoryCluster_StackJoin_ColumnAB(@"TestStackJoin_ListBlockAfterBlock_AdditionChild"),
                     puzzConfig);
             }
 
@@ -316,21 +213,7 @@
                     Path.Combine(path, @"inputFolder_ListBlockAfterBlock"),
                     null,
                     Path.Combine(path, "outputFolder"),
-                    () => new TableClusterConfig()
-                    {
-                        Tables = new List<TableMapConfig>()
-                        {
-                            new TableMapConfig()
-                            {
-                                Name = @"TestStackJoin_ListBlockAfterBlock_AheadAnalyze",
-                                Fields = new List<FieldMapConfig>()
-                                {
-                                    new FieldMapConfig() {Source = @"a", Desire = @"a"},
-                                    new FieldMapConfig() {Source = @"b", Desire = @"b"}
-                                }
-                            }
-                        }
-                    },
+                    () => FactoryCluster_StackJoin_ColumnAB(@"TestStackJoin_ListBlockAfterBlock_AheadAnalyze"),
                     puzzConfig);
             }
 
@@ -348,21 +231,7 @@
                     Path.Combine(path, @"inputFolder_NameInsideName"),
                     null,
                     Path.Combine(path, "outputFolder"),
-                    () => new TableClusterConfig()
-                    {
-                        Tables = new List<TableMapConfig>()
-                        {
-                            new TableMapConfig()
-                            {
-                                Name = @"TestStackJoin_NameInsideName",
-                                Fields = new List<FieldMapConfig>()
-                                {
-                                    new FieldMapConfig() {Source = @"a", Desire = @"a"},
-                                    new FieldMapConfig() {Source = @"b", Desire = @"b"}
-                                }
-                            }
-                        }
-                    },
+                    () => FactoryCluster_StackJoin_ColumnAB(@"TestStackJoin_NameInsideName"),
                     FactorySamplePuzzleConfig());
             }
 
@@ -373,6 +242,60 @@
             public static PuzzleConfig FactorySamplePuzzleConfig()
             {
                 return new PuzzleConfig();
+            }
+
+            /// <summary>
+            /// Builds the single filtered table shared by the MissFirst, MissLast and MissThat
+            /// cases. Only the table name differs between them. Call it inside the delegate given
+            /// to XML2CSV, so each invocation gets its own cluster and its own ShapeDirector.
+            /// </summary>
+            private static TableClusterConfig FactoryCluster_StackJoin_FilterThe1st(string tableName)
+            {
+                return new TableClusterConfig()
+                {
+                    Tables = new List<TableMapConfig>()
+                    {
+                        new TableMapConfig()
+                        {
+                            Name = tableName,
+                            // The shape must equal "g@b" exactly under ordinal string comparison,
+                            // and the value must be non-empty and end in "2". For example "12"
+                            // passes, while "21", "" and null all fail.
+                            ShapeDirector =
+                                CrossFireTetris.FactorShapeDirectorByShapeFilter(shape => shape == @"g@b",
+                                    value => !string.IsNullOrEmpty(value) && value.EndsWith("2")),
+                            Fields = new List<FieldMapConfig>()
+                            {
+                                new FieldMapConfig() {Source = @"g@b", Desire = @"b"},
+                                new FieldMapConfig() {Source = @"g@c", Desire = @"c"},
+                                new FieldMapConfig() {Source = @"g@d", Desire = @"d"}
+                            }
+                        }
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Builds the single unfiltered table shared by the list, block and name cases: columns
+            /// a and b, each mapped to the same name. ShapeDirector is left at its default.
+            /// </summary>
+            private static TableClusterConfig FactoryCluster_StackJoin_ColumnAB(string tableName)
+            {
+                return new TableClusterConfig()
+                {
+                    Tables = new List<TableMapConfig>()
+                    {
+                        new TableMapConfig()
+                        {
+                            Name = tableName,
+                            Fields = new List<FieldMapConfig>()
+                            {
+                                new FieldMapConfig() {Source = @"a", Desire = @"a"},
+                                new FieldMapConfig() {Source = @"b", Desire = @"b"}
+                            }
+                        }
+                    }
+                };
             }
 
             /// <summary>
